The rcmincident table gives each text column a fixed width, but those widths exist only as bare numbers in the column definitions. Code that fills an incident cannot read them and cannot ask whether a value is too long, so an oversized encounter number or diagnosis code goes unnoticed until it reaches the database.

Let callers ask an incident which of its text columns currently hold values too long for the table, and let them read the declared widths. The check must not alter the incident, and the table definition itself must stay exactly the same.

The column definitions are the only place that knows how wide each text column is. The entry for rcmencounternumber says 30, rcmmrn says 40, rcmorderdx and admitdx say 8, and each number is a literal handed straight to the ColumnDefinition constructor. Nothing in these lines gives the number a name, so any code that wants to respect a width has to copy it by hand.

That matters because the values behind these columns are plain text with no limit of their own. What happens to an oversized one on saving depends on the data layer and the database. It is probably either cut short or rejected, and I still have to check which. Neither is a good moment to find out: a shortened diagnosis code is wrong data, and a rejected row may not say which column caused it.

Take an incident whose rcmorderdx is "S72.001AB", nine characters, and whose incidentstatus is "DISCHARGED", ten characters. Under the present lines there is nothing to call, and the caller has to know that the first column takes 8 and the second takes 10. Under the new lines GetOverlongColumns returns a list with the single entry "rcmorderdx", because 9 is greater than 8 while 10 is not greater than 10. With "S72.001A" in rcmorderdx instead, the list is empty.

I give the nine widths names and use those names in both places, in the column definitions and in the check. If the check carried its own copies of the numbers, the two could drift apart: someone would widen a column in the definition and the check would go on complaining at the old limit. With one constant per column, changing the width moves both together.

The constants have to be real const members and not static readonly fields. The class holds its definition in a static field, _tableDef, that is initialised by calling initTableDef, and that field is declared in another part of this partial class. C# does not define the order in which static field initialisers run across the parts of a partial class. A static readonly width could therefore still be 0 when initTableDef reads it, and the table would silently be defined with zero-width columns. A const is substituted at compile time, so the question never arises.

Making them public has one cost. A const is compiled into whatever assembly reads it, so a consumer in another assembly keeps the old number until it is rebuilt after a width changes. I accept that, since column widths change rarely and together with a schema change. The benefit is that an import routine or an input form can limit its text up front instead of only learning afterwards that it was too long.

Another way would be to read the widths back from the finished TableDefinition, or from the column objects, and loop over them. That would avoid naming each column in the check, but it relies on those types exposing a name and a width in a form I would have to verify, and on reaching each backing field through the string in Property. Direct field access with a constant is longer to write, yet the compiler checks it and it needs no reflection.

I also consider shortening values automatically, or throwing from the check, and reject both. Cutting a medical record number or a diagnosis code without telling anyone produces exactly the bad data I want to prevent. Throwing would force one policy on every caller, and would stop at the first bad column unless it gathered them all anyway. A list lets the caller decide whether to refuse the row, show a message or correct the value, and it covers all offending columns in one go.

It is a method and not a property on purpose. Members of a data object are quite likely to be picked up by binding or serialisation code that walks its public properties, and a computed list should not show up there as though it were part of the row. The method only reads the backing fields, so asking the question cannot mark the incident as changed.

The edge cases sit in one small helper. A null value is an unset column and never counts as too long. A value whose length equals the width still fits, so the comparison is strictly greater than. Trailing blanks do count, because the helper uses the string length as it is; I prefer reporting a value with surplus padding to guessing how the database treats it. Length is counted in UTF-16 units, so if the database measures these columns in bytes, accented text could pass here and still be too wide there. That has to be checked against the database settings.

The table definition must come out identical. Each constant holds the literal it replaces: 30, 40, 50, 8, 8, 10, 50, 10 and 5, in column order. Order, data types and Property strings stay as they are, so positions in the columnDefs array do not move. The two diagnosis columns get separate constants even though both are 8, and so do the two columns of 50 and the two of 10, because equal widths there are a coincidence and not a rule.

Two comments need attention as well. The one above the column definitions explains the numbers on the Char entries by example, which no longer makes sense once the numbers are gone from there; it now points to the constants and says that the check shares them. The summary at the top of the file describes what this part of the class does, so it should mention the new check too. The only new import is System.Collections.Generic, for the list.

A test should set each of the nine text columns to exactly its width and expect an empty list, then go one character over in each column separately and expect only that column's name. That also catches a name, field or constant paired wrongly in the check, which is the likeliest slip in code that repeats itself nine times. One case with several oversized columns should pin the result to table order, and a fresh incident with nothing set should give an empty list, assuming its text fields start out null or empty.

@@ -1,6 +1,8 @@
 /*
  * Defines the rcmincident table: 24 columns, five indexes and a single primary key. It also maps
- * column objects to backing fields and generates keys for new rows. initTableDef runs once through
+ * column objects to backing fields, generates keys for new rows and lists the text columns whose
+ * current values are longer than declared. The width constants serve both that check and the
+ * column definitions. initTableDef runs once through
  * the static _tableDef field, and Columns reads that definition to build its column objects, which
  * InitializeColumns then ties to this instance's fields. SetMaxnumKey fills the primary key only
  * while it is still zero.
@@ -8,10 +10,24 @@
 namespace FenteLor
 {
     using System;
+    using System.Collections.Generic;
     using Meldanix.Data;
 
     public sealed partial class rcmincident : DataObject
     {
+        // Declared widths of the Char columns, in table order. These must stay const: initTableDef
+        // runs from a static field initializer in another part of this class, and a static
+        // readonly field could still be 0 at that point.
+        public const int RcmEncounterNumberWidth = 30;
+        public const int RcmMrnWidth = 40;
+        public const int AbnIndicatorWidth = 50;
+        public const int RcmOrderDxWidth = 8;
+        public const int AdmitDxWidth = 8;
+        public const int IncidentStatusWidth = 10;
+        public const int ChartLocationWidth = 50;
+        public const int RcmUnitNumberWidth = 10;
+        public const int RcmPatientTypeWidth = 5;
+
         public static string TableName
         {
             get
@@ -72,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Char columns whose current value is longer than the declared width, in table
+        /// order. An incident with a 9-character rcmorderdx and a 10-character incidentstatus
+        /// gives only "rcmorderdx". Unset values are never listed, and the incident itself is not
+        /// changed. The list is empty when every value fits.
+        /// </summary>
+        public IList<String> GetOverlongColumns()
+        {
+            List<String> names = new List<String>();
+            addIfOverlong(names, "rcmencounternumber", _rcmencounternumber, RcmEncounterNumberWidth);
+            addIfOverlong(names, "rcmmrn", _rcmmrn, RcmMrnWidth);
+            addIfOverlong(names, "abnindicator", _abnindicator, AbnIndicatorWidth);
+            addIfOverlong(names, "rcmorderdx", _rcmorderdx, RcmOrderDxWidth);
+            addIfOverlong(names, "admitdx", _admitdx, AdmitDxWidth);
+            addIfOverlong(names, "incidentstatus", _incidentstatus, IncidentStatusWidth);
+            addIfOverlong(names, "chartlocation", _chartlocation, ChartLocationWidth);
+            addIfOverlong(names, "rcmunitnumber", _rcmunitnumber, RcmUnitNumberWidth);
+            addIfOverlong(names, "rcmpatienttype", _rcmpatienttype, RcmPatientTypeWidth);
+            return names;
+        }
+
+        private static void addIfOverlong(List<String> names, String columnName, String value, int width)
+        {
+            // A value that fills its column exactly still fits.
+            if (value != null && value.Length > width)
+            {
+                names.Add(columnName);
+            }
+        }
+
         public override Boolean UseNonStandardKeyGeneration
         {
             get { return false; }
@@ -80,11 +126,11 @@
         internal static TableDefinition initTableDef()
         {
             // rcmincidentnum is the only column marked IsPrimary and the only one with a
-            // MaxNumKey. The numbers on Char entries are their declared widths, for example 30 for
-            // rcmencounternumber, 40 for rcmmrn, and 8 each for rcmorderdx and admitdx.
+            // MaxNumKey. Char entries take their declared widths from the constants at the top of
+            // the class, which GetOverlongColumns compares against as well.
             ColumnDefinition[] columnDefs = new ColumnDefinition[] {
 				new ColumnDefinition("rcmincidentnum", DataType.Integer) { Property="_rcmincidentnum", IsPrimary=true, MaxNumKey=1044},
-				new ColumnDefinition("rcmencounternumber", DataType.Char, 30) { Property="_rcmencounternumber"},
+				new ColumnDefinition("rcmencounternumber", DataType.Char, RcmEncounterNumberWidth) { Property="_rcmencounternumber"},
 				new ColumnDefinition("rcmpatientnum", DataType.Integer) { Property="_rcmpatientnum"},
 				new ColumnDefinition("rcmfacilitynum", DataType.Integer) { Property="_rcmfacilitynum"},
 				new ColumnDefinition("registrationdate", DataType.DateTime) { Property="_registrationdate"},
@@ -92,19 +138,19 @@
 				new ColumnDefinition("dischargedate", DataType.DateTime) { Property="_dischargedate"},
 				new ColumnDefinition("dateofservicefrom", DataType.DateTime) { Property="_dateofservicefrom"},
 				new ColumnDefinition("dateofserviceto", DataType.DateTime) { Property="_dateofserviceto"},
-				new ColumnDefinition("rcmmrn", DataType.Char, 40) { Property="_rcmmrn"},
+				new ColumnDefinition("rcmmrn", DataType.Char, RcmMrnWidth) { Property="_rcmmrn"},
 				new ColumnDefinition("rcmpatienttypenum", DataType.Integer) { Property="_rcmpatienttypenum"},
 				new ColumnDefinition("rcmpatientstatusnum", DataType.Integer) { Property="_rcmpatientstatusnum"},
 				new ColumnDefinition("rcmmedsvcnum", DataType.Integer) { Property="_rcmmedsvcnum"},
-				new ColumnDefinition("abnindicator", DataType.Char, 50) { Property="_abnindicator"},
-				new ColumnDefinition("rcmorderdx", DataType.Char, 8) { Property="_rcmorderdx"},
-				new ColumnDefinition("admitdx", DataType.Char, 8) { Property="_admitdx"},
-				new ColumnDefinition("incidentstatus", DataType.Char, 10) { Property="_incidentstatus"},
-				new ColumnDefinition("chartlocation", DataType.Char, 50) { Property="_chartlocation"},
+				new ColumnDefinition("abnindicator", DataType.Char, AbnIndicatorWidth) { Property="_abnindicator"},
+				new ColumnDefinition("rcmorderdx", DataType.Char, RcmOrderDxWidth) { Property="_rcmorderdx"},
+				new ColumnDefinition("admitdx", DataType.Char, AdmitDxWidth) { Property="_admitdx"},
+				new ColumnDefinition("incidentstatus", DataType.Char, IncidentStatusWidth) { Property="_incidentstatus"},
+				new ColumnDefinition("chartlocation", DataType.Char, ChartLocationWidth) { Property="_chartlocation"},
 				new ColumnDefinition("accountbalance", DataType.Currency) { Property="_accountbalance"},
 				new ColumnDefinition("origin", DataType.Integer) { Property="_origin"},
-				new ColumnDefinition("rcmunitnumber", DataType.Char, 10) { Property="_rcmunitnumber"},
-				new ColumnDefinition("rcmpatienttype", DataType.Char, 5) { Property="_rcmpatienttype"},
+				new ColumnDefinition("rcmunitnumber", DataType.Char, RcmUnitNumberWidth) { Property="_rcmunitnumber"},
+				new ColumnDefinition("rcmpatienttype", DataType.Char, RcmPatientTypeWidth) { Property="_rcmpatienttype"},
 				new ColumnDefinition("originalbatchnum", DataType.Integer) { Property="_originalbatchnum"},
 				new ColumnDefinition("lastbatchnum", DataType.Integer) { Property="_lastbatchnum"}
 			};
